The Shape Color page offers most colors both solid and outlined, but nothing in the control map lets code tell which kind a button is or move between the two forms of one color. The documented rule also wrongly sets White apart. Callers should be able to ask for either form of any shape color, Black included, and the description of the ids should be accurate.

The Shape Color ids carry a relationship that exists only as prose. The comment says the outline variants follow the solid colors at a distance of 9, and it excludes both White and Black. Anyone who receives an outline id and wants the plain color, or the reverse, has to read that comment and redo the arithmetic by hand. Nothing in the enum offers the answer, and the enum itself is the natural owner of the rule.

The comment is also not quite right. White is 18 and WhiteOutline is 27, so White follows the offset of 9 exactly like Purple at 17 and PurpleOutline at 26. Only Black breaks it, because Black is 28 and BlackOutline is 29. White probably got lumped in with Black because the two are declared out of numeric order at the end. So the range in the comment should extend to 19 through 27 against 10 through 18, and the exception should be noted beside BlackOutline, where a reader meets it.

I want the pairing in one small static class next to the enum, with a test for the outline form and a conversion in each direction. A lookup table of nine or ten pairs would work too, but it would restate values the enum already holds, and the regular offset makes it unnecessary. Renumbering Black to fit the pattern is out of the question, since these values probably have to match the ids the device page uses. Extension methods would read nicely, but C# does not allow them in a nested class, and this pairing belongs inside ControlMap with the enum it describes.

The Black pair has to be handled before the offset is applied. Today a caller who applies the documented plus 9 to White gets 27, which is correct even though the comment warns against it. Doing the same to Black gives 37 instead of 29, and subtracting 9 from BlackOutline gives 20, which is BrownOutline and therefore a plausible but wrong color. With the new conversions, White gives WhiteOutline, Black gives BlackOutline, and BlackOutline goes back to Black. Purple still pairs with PurpleOutline in both directions.

Some inputs have no counterpart to move to. Unmapped is 0 and means no color button, so both conversions hand it back unchanged, and they do the same with any number outside the known ids. A button already in the requested form also comes back as it is, so calling a conversion twice is harmless. No enum value changes, so existing comparisons against these ids are unaffected. A test should pin White and Black in both directions, both ends of the regular range, Unmapped passing through, and that Black at 28 is not taken for an outline although it sits between WhiteOutline and BlackOutline.

@@ -1028,8 +1028,8 @@
             Indigo = 16,
             Purple = 17,
             /// <summary>
-            /// Outline variants run 19 to 26 in the same order as the solid colors 10 to 17, so
-            /// each outline id is its solid id + 9; White and Black are outside this pattern.
+            /// Outline variants run 19 to 27 in the same order as the solid colors 10 to 18, so
+            /// each outline id is its solid id + 9; only Black is outside this pattern.
             /// </summary>
             Gray50Outline = 19,
             BrownOutline = 20,
@@ -1040,6 +1040,9 @@
             IndigoOutline = 25,
             PurpleOutline = 26,
             Black = 28,
+            /// <summary>
+            /// The outline of Black is its solid id + 1, not + 9.
+            /// </summary>
             BlackOutline = 29,
             WhiteOutline = 27,
             White = 18,
@@ -1047,6 +1050,37 @@
             /// No color button.
             /// </summary>
             Unmapped = 0
+        }
+
+        /// <summary>
+        /// Pairs the solid and outline buttons of the Shape Color page. Ids without a counterpart,
+        /// such as Unmapped, are returned unchanged.
+        /// </summary>
+        public static class ShapeColorPair
+        {
+            private const int OutlineOffset = 9;
+
+            public static bool IsOutline(ShapeColorButtonId button)
+            {
+                return button == ShapeColorButtonId.BlackOutline ||
+                    (button >= ShapeColorButtonId.Gray50Outline && button <= ShapeColorButtonId.WhiteOutline);
+            }
+
+            public static ShapeColorButtonId ToOutline(ShapeColorButtonId button)
+            {
+                if (button == ShapeColorButtonId.Black)
+                    return ShapeColorButtonId.BlackOutline;
+                if (button >= ShapeColorButtonId.Gray50 && button <= ShapeColorButtonId.White)
+                    return button + OutlineOffset;
+                return button;
+            }
+
+            public static ShapeColorButtonId ToSolid(ShapeColorButtonId button)
+            {
+                if (button == ShapeColorButtonId.BlackOutline)
+                    return ShapeColorButtonId.Black;
+                return IsOutline(button) ? button - OutlineOffset : button;
+            }
         }
 
         /// <summary>
